Forms on the stack are told about being covered and uncovered inconsistently. A form placed under another is never suspended, yet is resumed when the one above goes. If a form changes the stack from its own Finish or Suspend, others can be suspended twice, resumed without being suspended, or resumed while RemoveAllForms is tearing everything down. A form finished while a lower one draws is still drawn. We want every form to see Suspend and Resume strictly in turn, and nothing after Finish, so screens can safely pair their work. Ordinary pushes and pops must keep today's calls and order.

The manager calls Suspend and Resume purely from the position of a form at the moment of the call. Push suspends whatever is on top, RemoveForm resumes whatever is on top once the removed form is finished, and ChangeCurrentForm does neither. Nothing records whether a given form has actually been suspended, so the calls pair up only while the stack is used in the plainest way: push on top, pop from the top, with no form touching the stack inside its own callbacks.

The simplest way to break the pairing needs no nesting at all. Push with under set to true inserts the form below pos and initialises it, and the only Suspend in that method sits behind index == forms_.Count, which cannot be true for an insertion under an existing form. Take a stack of B and T and insert U under T. Under the present lines U gets Init and nothing else. When T is removed, wasTop is true and U is on top, so U gets Resume without ever having had Suspend. A form that stops something in Suspend and restarts it in Resume then restarts what it never stopped.

The second way comes from a form that opens a follow-up screen from Finish. Take B with F on top, B already suspended by the push of F, and let F.Finish push X. RemoveForm takes F off and calls Finish. The inner Push finds B on top and suspends it a second time, then initialises X. Back in RemoveForm, wasTop is still true, so X receives a Resume straight after its Init. When X later goes, B is resumed once for two suspends.

ChangeCurrentForm has the mirror image of this. It finishes the top form and then adds the new one without looking at what is on top by then. Normally that is right, since the form underneath is already suspended. But if the finished form pushed X, or removed the form below it and so caused another to resume, the new form covers one that was never told, and that one is resumed later all the same.

Each of these could get its own condition, for instance comparing the top before and after Finish. I do not like that: each check would cover one nesting and miss the next, and the insertion under another form would still need separate handling. Queueing stack changes until the callback returns is the other obvious route, but then a caller that pushes a form and reads the stack directly afterwards would see a different result than now, and Push would return before Init had run. That is too large a change in behaviour.

What is really missing is the fact itself, so I keep it: a list suspended_ of the forms on the stack that have been suspended and not resumed since. SuspendForm does nothing for a form already in it, and ResumeTopForm calls Resume only if the form could be taken out of it. With that, double suspends and unpaired resumes are impossible whatever the order of calls. A list suits the purpose because the stack itself is a List and is searched with IndexOf, and it is probably never more than a handful deep.

The mark is set before Suspend is called and cleared before Resume is called. This order matters for nesting: if Suspend pushes another form, the inner push must see this one as suspended already, and if Resume pushes one, the inner push must suspend it again. In both cases the record agrees with what the form has last been told.

SuspendTopForm is a loop rather than a single call. If the top form takes itself off in Suspend, the form beneath becomes top and is resumed, and it is about to be covered, so it has to be suspended in turn. If Suspend pushes another form, that one is on top and needs the same. In the ordinary case the loop runs once, and after ChangeCurrentForm has finished the old top it usually runs zero times, because the form below still carries its mark. So a plain push still gives Suspend on the old top and then Init on the new form, and a plain pop still gives Finish and then Resume.

For the positioned Push, going just over the top form is the same thing as an ordinary push, so I hand it to Push(form). That also removes a hazard in the present lines, where the index is computed before Suspend runs and could lie past the end of the list if that call shortens the stack. For a form that lands below another, I initialise it first and suspend it afterwards, since a form should not hear Suspend before Init. Init may itself have removed the form or whatever covered it, so I check that it is still on the stack and still not on top.

With B, T and U again, the new lines give U an Init and then a Suspend, and removing T gives U its Resume. With F and X, the inner push leaves B alone because it is already marked, X gets Init only, and B gets its single Resume when X goes. I keep the wasTop check in RemoveForm on purpose. Without it, a top form that removes some lower form during its own Suspend would be marked and on top at that moment, and would be resumed in the middle of being suspended.

RemoveAllForms resumes nothing itself, but a Finish that calls RemoveForm on the form now on top would resume the next one down, only for that one to be finished a moment later. A counter, clearing_, raised for the length of the loop and lowered in a finally block, makes ResumeTopForm do nothing in that time. SpForm empties the stack and then pushes itself, so a stray resume there would wake a screen that is about to be thrown away. The loop still runs until the stack is empty, including forms pushed meanwhile.

Removing a form, dropping its mark and finishing it happens in three methods, so it goes into one helper, FinishFormAt. Dropping the mark there is essential: a form instance that is taken off while suspended and later pushed again must start clean, or its next Suspend would be swallowed.

Drawing has a related gap. DrawForms walks a copy of the stack, which keeps the loop safe when a Draw changes the stack, but it also means that a form finished during the Draw of a lower one is still drawn from the copy. Skipping forms no longer in forms_ closes that. Forms pushed during drawing are still not in the copy, so they wait for the next drawing as they do now.

Tests should use a small form that records its calls and can run an action in each. They should pin the plain push and pop sequence first, then insertion under the top, a push from Finish through both RemoveForm and ChangeCurrentForm, a form removing itself in Suspend, a removal inside RemoveAllForms with no Resume recorded, and a removal during Draw. It still has to be checked that the existing forms placed under others cope with a Suspend directly after Init; since any form can be covered right after being pushed, they probably do.

@@ -9,6 +9,9 @@
 	/// The stack of forms, the bottom one first. Each frame the start class calls Update, which
 	/// hands the touches to the view, decides the keys and updates the top form, and then Draw,
 	/// which draws every form from the bottom up.
+	/// A form hears in order what becomes of it: Init first, then Suspend when it is covered and
+	/// Resume when it is on top again, these two always in turn, and Finish last. This holds also
+	/// when a form changes the stack from inside one of these calls.
 	/// </summary>
 	public class FormManager
 	{
@@ -26,6 +29,10 @@
 		private Graphics graphics_;
 		private FormBase drawingForm_;
 		private int initializing_;
+		// The forms on the stack that were suspended and have not resumed since.
+		private List<FormBase> suspended_ = new List<FormBase>();
+		// Above 0 while RemoveAllForms empties the stack; no form resumes then.
+		private int clearing_;
 
 		public static FormManager GetInstance()
 		{
@@ -38,30 +45,32 @@
 		/// <summary>Puts form on top: the form below is suspended, form is initialised.</summary>
 		public bool Push(FormBase form)
 		{
-			FormBase top = GetTopForm();
-			if (top != null) {
-				top.Suspend();
-			}
+			SuspendTopForm();
 			forms_.Add(form);
 			InitForm(form);
 			return true;
 		}
 
-		/// <summary>Puts form just under (under true) or just over pos, and initialises it.</summary>
+		/// <summary>
+		/// Puts form just under (under true) or just over pos, and initialises it. When another
+		/// form covers it there, it is suspended right after. Without pos on the stack, form goes
+		/// on top.
+		/// </summary>
 		public bool Push(FormBase pos, FormBase form, bool under)
 		{
 			int index = forms_.IndexOf(pos);
-			if (index < 0) {
+			if (index >= 0 && !under) {
+				index++;
+			}
+			if (index < 0 || index == forms_.Count) {
 				return Push(form);
-			}
-			if (!under) {
-				index++;
-			}
-			if (index == forms_.Count) {
-				forms_[index - 1].Suspend();
 			}
 			forms_.Insert(index, form);
 			InitForm(form);
+			// Init may have taken form, or the forms over it, off the stack.
+			if (forms_.Contains(form) && form != GetTopForm()) {
+				SuspendForm(form);
+			}
 			return true;
 		}
 
@@ -94,7 +103,7 @@
 
 		/// <summary>
 		/// Takes form off the stack wherever it stands and finishes it; when it was on top, the
-		/// form now on top resumes. False when form is not on the stack.
+		/// form now on top resumes, if it was suspended. False when form is not on the stack.
 		/// </summary>
 		public bool RemoveForm(FormBase form)
 		{
@@ -102,11 +111,11 @@
 			if (index < 0) {
 				return false;
 			}
+			// A form removed from below must not resume the top one, which may be in its Suspend.
 			bool wasTop = index == forms_.Count - 1;
-			forms_.RemoveAt(index);
-			form.Finish();
-			if (wasTop && forms_.Count > 0) {
-				GetTopForm().Resume();
+			FinishFormAt(index);
+			if (wasTop) {
+				ResumeTopForm();
 			}
 			return true;
 		}
@@ -114,10 +123,13 @@
 		/// <summary>Finishes every form, the top one first, and empties the stack.</summary>
 		public bool RemoveAllForms()
 		{
-			while (forms_.Count > 0) {
-				FormBase top = forms_[forms_.Count - 1];
-				forms_.RemoveAt(forms_.Count - 1);
-				top.Finish();
+			clearing_++;
+			try {
+				while (forms_.Count > 0) {
+					FinishFormAt(forms_.Count - 1);
+				}
+			} finally {
+				clearing_--;
 			}
 			return true;
 		}
@@ -126,13 +138,63 @@
 		public bool ChangeCurrentForm(FormBase form)
 		{
 			if (forms_.Count > 0) {
-				FormBase top = forms_[forms_.Count - 1];
-				forms_.RemoveAt(forms_.Count - 1);
-				top.Finish();
-			}
+				FinishFormAt(forms_.Count - 1);
+			}
+			// The form below is suspended already, unless Finish has changed the stack.
+			SuspendTopForm();
 			forms_.Add(form);
 			InitForm(form);
 			return true;
+		}
+
+		/// <summary>Takes the form at index off the stack and finishes it; no other form is told.</summary>
+		private void FinishFormAt(int index)
+		{
+			FormBase form = forms_[index];
+			forms_.RemoveAt(index);
+			suspended_.Remove(form);
+			form.Finish();
+		}
+
+		/// <summary>
+		/// Suspends the top form, which is about to be covered, unless it is suspended already.
+		/// When its Suspend changes the stack, the form that is then on top has its turn.
+		/// </summary>
+		private void SuspendTopForm()
+		{
+			FormBase top = GetTopForm();
+			while (top != null && !suspended_.Contains(top)) {
+				SuspendForm(top);
+				top = GetTopForm();
+			}
+		}
+
+		/// <summary>
+		/// Suspends form unless it is suspended already. It counts as suspended from before the
+		/// call, so that a form pushed from inside it does not suspend it again.
+		/// </summary>
+		private void SuspendForm(FormBase form)
+		{
+			if (suspended_.Contains(form)) {
+				return;
+			}
+			suspended_.Add(form);
+			form.Suspend();
+		}
+
+		/// <summary>
+		/// Resumes the top form when it was suspended; a form that was only initialised is left
+		/// alone. Nothing resumes while the whole stack is being emptied.
+		/// </summary>
+		private void ResumeTopForm()
+		{
+			if (clearing_ > 0) {
+				return;
+			}
+			FormBase top = GetTopForm();
+			if (top != null && suspended_.Remove(top)) {
+				top.Resume();
+			}
 		}
 
 		/// <summary>The form at index, 0 being the bottom one.</summary>
@@ -227,6 +289,10 @@
 			}
 			FormBase[] forms = forms_.ToArray();
 			foreach (FormBase form in forms) {
+				// The drawing of a form below may have finished this one.
+				if (!forms_.Contains(form)) {
+					continue;
+				}
 				drawingForm_ = form;
 				g.SetOrigin(0, 0);
 				try {
